Scripts run through the host can only wait a fixed number of seconds, so a script that needs the next scene, a popup or a sound has to guess how long that takes. If the guess is too short, later commands hit the wrong state. If it is too long, runs are slow. Nothing in a script can state what it expects either. A script should be able to wait until a condition holds, with a bounded wait that reports a timeout, and to check a condition on the spot. The conditions are the scene, an object's activity, its sound, its GUI text and a stored preference. A check should say nothing when it passes and report when it fails.

Today `Run` splits a line into a verb and the rest. It tries to read the rest as a float, and if that fails for `wait` or `swipe` it blanks the verb, so the line ends in the default branch with "unknown command: ". `wait` can therefore only mean a number of seconds, turned into `Math.Round(x * 60)` calls to `Engine.Step()`. The only way to learn about the world is `show`, `prefs` or `scene`, which print state for a person to read. A script cannot react to that state and cannot assert anything about it.

Take the line `wait until scene Menu`. `TryParse` fails on "until scene Menu" and the verb is `wait`, so the verb becomes empty and the host prints "unknown command: wait until scene Menu". A script has to write something like `wait 3` instead and hope three seconds cover the loading. Whether they do depends on what the scene's scripts do frame by frame, which the script author cannot see from the outside.

I want two things that share one idea of a condition. The first is `wait until CONDITION`, which steps frames until the condition holds. The second is `expect CONDITION`, which checks it once. Both need the same evaluator, so I write one method, `Holds`, that returns a nullable bool. True and false say whether the condition holds, and null means the text names no condition I understand. `WaitUntil` and `Expect` then only differ in whether they step frames and in what they print.

The condition kinds come from what the host can already observe. `Application.loadedLevelName` gives the scene, as the `scene` command prints it. `activeInHierarchy` gives an object's activity, as `show` reports it. An `AudioSource` with `isPlaying` gives sound, and a `GUIText` with `text` gives labels. `PlayerPrefs.values` gives stored preferences, as `prefs` walks them. So the kinds are `scene NAME`, `active NAME`, `inactive NAME`, `playing NAME`, `text NAME=TEXT` and `pref KEY=VALUE`. I look objects up through `Lookup`, which falls back to `Engine.objects` when `GameObject.Find` misses. That way an inactive object is still found and judged by its `activeInHierarchy`, not treated as missing. For `inactive`, an object that cannot be found at all counts as inactive, because "wait until the popup is gone" should succeed whether the popup is deactivated or destroyed.

Object names can contain spaces. The `send` command already copes with this by splitting at the last space. For the two kinds that carry a value I split at the first `=`, so the name may hold spaces and the value may too. The other kinds take the whole rest of the condition as the name. Key and value are trimmed so that `text SPEED = 5` reads the same as `text SPEED=5`. `Run` has already stripped anything from a `#` on and trimmed the ends, so a text containing `#` cannot be matched. I accept that, because the note syntax is older than this feature. A `text` or `pref` condition without `=`, or any condition with nothing after its kind, yields null rather than a quiet false. A typo like `text SPEED` would otherwise make `wait until` spin for its full limit.

For preferences I compare `Convert.ToString(pref.Value)` with the value. That is the same text the `prefs` command prints through string concatenation, so a script author can copy what `prefs` shows. A missing key is false, not null, because waiting for a preference to appear is a sensible thing to do.

The wait needs a limit. Otherwise a condition that never holds would hang the host, which reads standard input until it ends. I add a private constant `patience` of 60 * 60 frames, one minute at the 60 frames a second that `wait` already assumes. `WaitUntil` checks the condition before stepping at all, so a condition that already holds costs zero frames. After each `Engine.Step()` it checks again, and if the limit runs out it prints "timed out waiting until " followed by the condition. An unknown condition prints "unknown condition: " and steps nothing.

I considered giving `wait` a seconds argument together with the condition, as in `wait 5 until ...`. That makes the parsing in `Run` harder for little gain, and a fixed minute is generous for a game whose scene changes and fades take a few seconds. If a real need shows up, the limit can become an argument later without breaking `wait until`.

The change inside `Run` has to keep every present line working. I compute `until` as the verb being `wait` with a first word of "until". I keep the `TryParse` call first in the condition and only add `&& !until` at the end. `TryParse` still always runs, so `x` stays definitely assigned for the `swipe` and seconds branches. The compiler would reject the code if the call were short-circuited away in front of `Math.Round(x * 60)`. In the `wait` case, `until` hands `rest` without its leading word to `WaitUntil`. Otherwise the old loop runs unchanged. `swipe until` is not affected because `until` requires the verb `wait`.

With the new lines, `wait 2` still parses to 2, and `Math.Round(2 * 60)` still gives 120 steps. A bare `wait` still has an empty `words`, so `until` is false, `TryParse` fails and the line is still an unknown command. `wait until scene Menu` now steps until `loadedLevelName` is "Menu", at most 3600 times. `expect active lbox` prints nothing when that object is found and active in the hierarchy. If not, it prints "expectation failed: active lbox". Every old command keeps its output, since the only new case in the switch is `expect`, placed before `default`.

`expect` prints only on failure so that a passing script stays as quiet as it is now. Scripts are driven line by line from the test harness as well as from the program's input loop. Probably the tests compare console output, so a silent pass keeps existing expected outputs valid when a check is slipped into a script.

The `playing` kind looks through all components of the object for an `AudioSource` that reports `isPlaying`, the same property `show` prints. I put that loop in a small `Playing` helper to keep the switch in `Holds` readable. The `text` kind walks components the same way, looking for a `GUIText` whose text equals the value, so an object with several labels matches if any of them does.

The class summary and the summary of `Run` describe what the host does and which lines it understands. I extend both so that they name waiting on and checking conditions, and the summary on `Holds` lists the accepted forms. That list is the only place a script author learns the syntax.

A test should pin down several things. `wait until` on a condition that already holds takes no frames. `wait until` on a condition that never holds takes exactly 3600 frames and prints the timeout line. `inactive` is true for a name no object has. `expect` prints nothing on success and the failure line otherwise. `text NAME` without `=` reports an unknown condition without stepping. `wait 1` still steps 60 frames, and a bare `wait` is still an unknown command.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// The host's part, as Unity would do it: starts a scene, fills what a scene leaves unset, runs
-/// frames and carries out the commands typed on standard input.
+/// frames, carries out the commands typed on standard input and waits on or checks what a script
+/// expects of the world.
 /// </summary>
 public static class Host
 {
 	static readonly Type[] fillable = { typeof(GUITexture), typeof(GUIText), typeof(GameObject), typeof(Texture) };
+
+	/// <summary>How many frames a wait on a condition runs before giving up: a minute at 60 frames a second.</summary>
+	const int patience = 60 * 60;
 
 	/// <summary>Empties the world, registers the scenes in build order and loads the first one; false if it isn't registered.</summary>
 	public static bool Start(string scene)
@@ -22,7 +26,10 @@
 		return Engine.sceneNames.Contains(scene);
 	}
 
-	/// <summary>Carries out one command line; text from a # on is a note.</summary>
+	/// <summary>
+	/// Carries out one command line; text from a # on is a note. "wait until CONDITION" runs frames until
+	/// the condition holds, "expect CONDITION" reports it if it does not hold now.
+	/// </summary>
 	public static void Run(string line)
 	{
 		int note = line.IndexOf('#');
@@ -33,11 +40,13 @@
 		string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
 		string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float x, y;
-		if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out x) && (verb == "wait" || verb == "swipe")) verb = "";
+		bool until = verb == "wait" && words.Length > 0 && words[0] == "until";
+		if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out x) && (verb == "wait" || verb == "swipe") && !until) verb = "";
 		switch (verb)
 		{
 			case "wait":
-				for (int i = (int)Math.Round(x * 60); i > 0; i--) Engine.Step();
+				if (until) WaitUntil(rest.Substring(words[0].Length).Trim());
+				else for (int i = (int)Math.Round(x * 60); i > 0; i--) Engine.Step();
 				break;
 			case "tap":
 				if (words.Length == 2 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
@@ -65,6 +74,9 @@
 			case "scene":
 				Console.WriteLine("scene: " + Application.loadedLevelName);
 				break;
+			case "expect":
+				Expect(rest);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
@@ -74,6 +86,27 @@
 	static string F(float v)
 	{
 		return v.ToString("0.###", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Runs frames until the condition holds, none if it already does, and at most patience frames.</summary>
+	static void WaitUntil(string condition)
+	{
+		bool? held = Holds(condition);
+		if (held == null) { Console.WriteLine("unknown condition: " + condition); return; }
+		for (int i = 0; held == false && i < patience; i++)
+		{
+			Engine.Step();
+			held = Holds(condition);
+		}
+		if (held == false) Console.WriteLine("timed out waiting until " + condition);
+	}
+
+	/// <summary>Says nothing if the condition holds now, and that it failed otherwise.</summary>
+	static void Expect(string condition)
+	{
+		bool? held = Holds(condition);
+		if (held == null) Console.WriteLine("unknown condition: " + condition);
+		else if (held == false) Console.WriteLine("expectation failed: " + condition);
 	}
 
 	/// <summary>Presses at the pixel for one frame and releases there the next.</summary>
@@ -116,6 +149,55 @@
 		return GameObject.Find(name) ?? Engine.objects.Find(o => o.name == name);
 	}
 
+	/// <summary>
+	/// Whether the condition holds now, or null if it is none of: scene NAME, active NAME, inactive NAME
+	/// (an absent object counts), playing NAME, text NAME=TEXT (any GUI text on the object) or pref KEY=VALUE.
+	/// </summary>
+	static bool? Holds(string condition)
+	{
+		int space = condition.IndexOf(' ');
+		string kind = space < 0 ? condition : condition.Substring(0, space);
+		string subject = space < 0 ? "" : condition.Substring(space + 1).Trim();
+		int equals = subject.IndexOf('=');
+		string key = equals < 0 ? subject : subject.Substring(0, equals).Trim();
+		string value = equals < 0 ? null : subject.Substring(equals + 1).Trim();
+		if (subject.Length == 0 || ((kind == "text" || kind == "pref") && value == null)) return null;
+		GameObject go;
+		switch (kind)
+		{
+			case "scene":
+				return Application.loadedLevelName == subject;
+			case "active":
+				go = Lookup(subject);
+				return go != null && go.activeInHierarchy;
+			case "inactive":
+				go = Lookup(subject);
+				return go == null || !go.activeInHierarchy;
+			case "playing":
+				go = Lookup(subject);
+				return go != null && Playing(go);
+			case "text":
+				go = Lookup(key);
+				if (go == null) return false;
+				foreach (Component c in go.components)
+					if (c is GUIText && ((GUIText)c).text == value) return true;
+				return false;
+			case "pref":
+				foreach (KeyValuePair<string, object> pref in PlayerPrefs.values)
+					if (pref.Key == key) return Convert.ToString(pref.Value) == value;
+				return false;
+			default:
+				return null;
+		}
+	}
+
+	static bool Playing(GameObject go)
+	{
+		foreach (Component c in go.components)
+			if (c is AudioSource && ((AudioSource)c).isPlaying) return true;
+		return false;
+	}
+
 	static void Show(string name)
 	{
 		GameObject go = Lookup(name);
